When every PWM pin of a duty-cycle sensor is illegal, the PWMPin property just goes blank. The user cannot see which pin the model still holds, and nothing marks the property as invalid. In that state it should show the held pin's name, where one is known, and be marked invalid. Once a legal pin is selected again, the mark should go away.

The choices should also follow the pin each item stands for, not its position among the first three items, so that the list, the selection and the displayed name always agree on what is legal.

The handler has two jobs: keep the model on a legal pin, and make the property's list and selection follow. The second job breaks down exactly when the user most needs help. If every flag in illegalPins is set, the loop removes each of the three items, and an otherwise empty ValuesList leads into the Count == 0 check, which sets prop.Value to null and returns. The model value has been left unchanged, as the comment in Execute says, yet the property no longer shows it.

The code already contains a suitable answer, only in the wrong place. Further down, when no item in ValuesList matches the model value, it looks up the DisplayName in PinSelectionValues, writes it to CurrentText and sets IsValid to false. But an illegal pin is moved to the first legal one whenever there is one, so by then the model value normally has a legal item. The one situation that really calls for the fallback is the one where all pins are illegal, and there the early return gets in first.

Take flags true, true, true and a model pin whose numeric value is 2. At present the items at positions 0, 1 and 2 leave the list, prop.Value becomes null and the method returns without touching CurrentText or IsValid. With the new lines the list empties in the same way, no legal item is found for the pin, prop.Value becomes null, CurrentText takes the DisplayName of the item for pin 2, and IsValid becomes false. The model still holds pin 2.

Simply dropping the early return would reach the old fallback, but it would expose a second gap: nothing in this method ever sets IsValid back to true. Suppose the flags then change to true, false, true. Pin 2 is legal again, its item returns to the list and gets selected, but the invalid mark could stay. Whether PropItem clears the mark by itself when Value is assigned still has to be checked, and I prefer not to depend on it.

So the selection starts by looking for the legal item. If there is none, the property goes to the unavailable state. If there is one and the current selection is missing or differs, I set IsValid to true and then assign the item. The order is deliberate: should assigning Value trigger a validation of its own, that validation keeps the last word. The unavailable state always sets Value to null, so coming back from it passes through this branch as long as Value is still null when the handler runs.

I considered remembering in a field that this handler set the mark. That is a poor fit, because the program creates one PWMPinSelectionValuesHandler while building its sensor view-model dictionary, and that single object probably serves several property lists. A flag on it could leak from one sensor to another. Deciding from the property's own Value needs no memory. I also avoid setting IsValid to true on every pass, since that could wipe a mark placed for some other reason while the selection is already correct.

The other weakness is that legality is worked out in two ways. Execute indexes illegalPins by the pin value minus one, while the loop pairs the item at position j with the flag at position j. These agree only while PinSelectionValues has its items in slot order, which the present comment demands of whoever fills it. The name lookup goes by Value. Now that the displayed name matters in a reachable state, I want all three to use one rule.

For a collection ordered pin 1, pin 3, pin 2 with flags false, true, false, the present loop removes the item for pin 3 and keeps pin 2, which the sensor calls illegal. Matching by Value removes pin 2 and keeps pins 1 and 3, in collection order. The collection that the program assigns today presumably follows the documented order, in which case its first three items give the same list as before.

The rule goes into one small check that takes the flags and a pin. NC is never legal, and neither is a pin for which the sensor gives no flag. For NC, Execute therefore takes the same path as today. For a pin beyond the array, today's direct index would throw, whereas the new check treats the pin as illegal, and it can then be moved to a legal one. The nested test for all flags being set stays, so a model with no legal choice is still not altered.

Walking the whole collection also drops the fixed bound of three. A shorter collection no longer fails on an index, and a fourth item is offered only if the sensor has a clear flag for it. An NC item, should one exist, is never offered and is taken out if it is already in the list. That is sensible, because Execute moves an unset pin to a legal one whenever it can. The counter i still advances only for legal items, so inserts keep the collection's order.

One edge remains with NC. If the model holds NC while every pin is illegal, PinSelectionValues may have no item for it. Then there is no name to show, so CurrentText is not written, but the property is still marked invalid. I would rather not invent a text for that case. Setting Value to null before CurrentText matters as well, because clearing the selection might reset the text; the old fallback has the same order.

A test should pin down the all-illegal case: list empty, Value null, CurrentText equal to the held pin's DisplayName, IsValid false and the model pin unchanged. It should then free that same pin and expect the item selected and IsValid true. Another should use a collection out of slot order and check that only pins with clear flags are offered. A last one should run the handler twice with the same flags and expect no duplicates in ValuesList.

@@ -2,7 +2,8 @@
  * Keeps the PWMPin choice of a PWM duty-cycle sensor limited to the pins the sensor reports as
  * legal. It runs on a full refresh or a change of Socket, OtherSensor or PWMPin. Execute first
  * moves an unset or illegal pin to the first legal one, then SetPinSelectionValuesForProperty
- * rebuilds the value list and the selection to match.
+ * rebuilds the value list and the selection to match. When no pin is legal, the pin the model
+ * still holds is shown by name and the property is marked invalid.
  */
 #region
 
@@ -20,8 +21,8 @@
     public class PWMPinSelectionValuesHandler : IModelPropertyChangedHandler
     {
         /// <summary>
-        /// Must hold at least three items, one per pin slot, in slot order; slot j pairs with
-        /// illegalPins[j], which Execute indexes by pin value minus one.
+        /// The pins that can be offered, in display order. The Value of each item is the
+        /// PinSelection it stands for, and legality is decided by that value, not by position.
         /// </summary>
         public ObservableCollection<ListItemModel> PinSelectionValues;
 
@@ -43,9 +44,8 @@
                 var pwmPinProperty = propertyList.FirstOrDefault(x => x.Name == "PWMPin") as PropItem<ListItemModel>;
                 if (pwmPinProperty != null)
                 {
-                    // NC is tested first, so it is never used as an index. When every pin is
-                    // illegal, the model value is left unchanged.
-                    if (sensor.PWMPin == PinSelection.NC || illegalPins[(int) sensor.PWMPin-1])
+                    // When every pin is illegal, the model value is left unchanged.
+                    if (!IsLegalPin(illegalPins, sensor.PWMPin))
                     {
                         if (!illegalPins.All(x => x))
                         {
@@ -65,43 +65,62 @@
                 prop.ValuesList = new BetterObservableCollection<ListItemModel>();
 
             // i counts the legal items placed so far, so inserts keep PinSelectionValues order.
-            // With illegal flags false, true, false, the list ends up holding items 0 and 2 in
-            // that order.
+            // With illegal flags false, true, false, the list ends up holding the items of the
+            // first and the third pin.
             var i = 0;
-            for (var j = 0; j < 3; j++)
+            foreach (var item in PinSelectionValues)
             {
-                if (illegalPins[j])
-                    prop.ValuesList.Remove(PinSelectionValues[j]);
+                if (!IsLegalPin(illegalPins, (PinSelection) item.Value))
+                    prop.ValuesList.Remove(item);
                 else
                 {
-                    if (!prop.ValuesList.Contains(PinSelectionValues[j]))
-                        prop.ValuesList.Insert(i, PinSelectionValues[j]);
+                    if (!prop.ValuesList.Contains(item))
+                        prop.ValuesList.Insert(i, item);
                     i++;
                 }
             }
 
 
-            if (prop.ValuesList.Count == 0)
+            var legalItem = prop.ValuesList.FirstOrDefault(x => (PinSelection) x.Value == modelValue);
+            if (legalItem == null)
             {
-                prop.Value = null;
+                ShowUnavailablePin(prop, modelValue);
                 return;
             }
 
             if (prop.Value == null || (PinSelection) prop.Value.Value != modelValue)
             {
-                prop.Value = prop.ValuesList.FirstOrDefault(x => (PinSelection) x.Value == modelValue);
-                // The model value has no legal item, so its display name is shown as plain text
-                // and the property is marked invalid.
-                if (prop.Value == null)
-                {
-                    var tempListItemModel =
-                        PinSelectionValues.FirstOrDefault(x => (PinSelection) x.Value == modelValue);
-                    if (tempListItemModel != null)
-                        prop.CurrentText = tempListItemModel.DisplayName;
+                // ShowUnavailablePin may have marked the property invalid on an earlier run.
+                prop.IsValid = true;
+                prop.Value = legalItem;
+            }
+        }
 
-                    prop.IsValid = false;
-                }
-            }
+        /// <summary>
+        /// Shows a pin that has no legal item as plain text and marks the property invalid. The
+        /// text is left alone when PinSelectionValues has no item for the pin, as may be for NC.
+        /// </summary>
+        private void ShowUnavailablePin(PropItem<ListItemModel> prop, PinSelection modelValue)
+        {
+            prop.Value = null;
+
+            var modelItem = PinSelectionValues.FirstOrDefault(x => (PinSelection) x.Value == modelValue);
+            if (modelItem != null)
+                prop.CurrentText = modelItem.DisplayName;
+
+            prop.IsValid = false;
+        }
+
+        /// <summary>
+        /// NC and pins the sensor reports no flag for are never legal.
+        /// </summary>
+        private static bool IsLegalPin(bool[] illegalPins, PinSelection pin)
+        {
+            if (pin == PinSelection.NC)
+                return false;
+
+            var index = (int) pin - 1;
+            return index >= 0 && index < illegalPins.Length && !illegalPins[index];
         }
 
         #endregion
